The interaction running test is exported in two ways, and each one spells out the same details for itself: the test's tunable name, the property names it reads, the participant names, and the rule that test_for_not_running is written only when the box is checked. The schema setup repeats two of those property names again. A rename or a change to the rule has to be made by hand in every copy, and a missed one gives no compile error. Please give these shared details a single definition. Exported tuning, property names and public members must stay exactly as they are.

This component builds one test through two routes. OnExport works directly on args, starting from TestConditionSet.GetTestTunable, and NewExportScript does it through GetTestTunable and Run. Both use the name user_running_interaction, both read Interactions and TestForNotRunning from the component, and both pass participant and Participant to ParticipantUtil.HandleParticipantPropExport. The summary on OnExport admits the situation: it says the method repeats the script's work and that changes to one path have to be mirrored in the other.

The weakness is that all of this agreement rests on string literals. Interactions is typed in OnExport, in OnSetup and in Run, and TestForNotRunning is typed in the same three places. If someone renames the schema entry and updates only one export, the file still compiles, and the other export asks for a property the schema no longer defines. How PropGetter reacts to an unknown name would have to be checked, but neither a silent false nor a late exception is a good way to find out.

The not-running rule is the one piece of real logic that is duplicated. Each path has its own if around the same Set call, with the same tunable name and the same value True. The comment in Run even says it follows the same rule as OnExport, which is a sign that the rule wants one home. I move it into a private static method on InteractionTest that takes the component and the test tuple. The nested script class can call it without any wider visibility, because a nested type sees the private members of the type that contains it.

For the names I use private constants on the outer class: three for property names, one for the test name and one for the participant tunable. They are compile-time strings, so the schema keys and the written tunable names stay the same characters as today. That matters because those keys are probably what saved projects are stored under. I leave affordances and test_for_not_running as literals, since after this each of them is written in a single statement, and a constant used once would only add a hop for the reader.

The tempting larger step is to have OnExport delegate to the script, or to fold both bodies into one method. I decide against it because the two paths do not treat the interactions alike. OnExport calls ListReferenceExportStrings to put reference strings under affordances, while Run hands the collection to PropertyMethods.ExportCollectionCompos, which leaves each item to export itself. Nothing here proves that those give identical output in every case, so merging them would be a behaviour change presented as a cleanup.

The participant call also stays in both places. One passes args and the other passes the script itself as the first argument, so these are probably two overloads of HandleParticipantPropExport. Bridging them would take a delegate or an extra abstraction, and that costs more than the five-argument call it would hide. Sharing the two names they pass removes the part that can drift unnoticed. The rewritten summary on OnExport therefore still warns that the interaction list and the participant call have to be kept in step by hand, and no longer claims that for everything.

Take a component with TestForNotRunning checked. Under the present lines OnExport sets test_for_not_running to True through its own if, and Run does the same through a second one. Under the new lines both call the shared method, which reads the same property from the same component and sets the same value on the tuple it is given. With the box unchecked, the condition is false in both versions and no test_for_not_running entry is written at all, rather than one holding False.

Order is worth preserving too. In OnExport the interactions come first, then the not-running flag, then the participant, and Run follows the same sequence. I keep the shared call exactly where each if stands now, so entries are added in the same order. The cast of parameter to TestConExportParams in OnExport also remains an argument of the participant call, so a wrong parameter still fails at the same point as before, after the earlier entries have been written.

The new method takes a Component and a TunableTuple. Run already receives a TunableTuple, and the header comment describes what TestConditionSet.GetTestTunable returns as a tuple, so I expect both callers to fit. The Compo values should be plain components as well, and a build settles that straight away. The header comment needs a small update so it tells the reader where the common parts now live.

A test should export one component through each path with the box checked and again with it unchecked, and compare against the tuning produced today: user_running_interaction as the test name, test_for_not_running present as True only in the checked case, and the participant under participant. It should also pin the schema keys Interactions and TestForNotRunning as literal strings rather than through the constants, so that an accidental rename of a stored key shows up as a failure.

@@ -3,9 +3,10 @@
  * TestForNotRunning is not running, any of a list of interactions. Two export paths build the same
  * test. OnExport writes into the tuple returned by TestConditionSet.GetTestTunable and lists the
  * Interactions references under affordances. NewExportScript adds a user_running_interaction
- * variant and hands the Interactions collection to PropertyMethods.ExportCollectionCompos. Both
- * paths set test_for_not_running only when the box is checked, and both write the participant
- * under participant rather than who.
+ * variant and hands the Interactions collection to PropertyMethods.ExportCollectionCompos. The
+ * names that both paths use are constants on InteractionTest, and ExportNotRunning sets
+ * test_for_not_running for both of them, only when the box is checked. Both paths write the
+ * participant under participant rather than who.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -32,6 +33,15 @@
     [ AcceptedByElement ( typeof ( TestConditionSet ) ) ]
     public class InteractionTest : StandardCompoPlug , IExportableTuningCompo
     {
+        // Property names that both export paths read from the component.
+        private const string InteractionsProp = "Interactions";
+        private const string NotRunningProp = "TestForNotRunning";
+        private const string ParticipantProp = "Participant";
+
+        // Tunable names that both export paths write.
+        private const string TestTunableName = "user_running_interaction";
+        private const string ParticipantTunableName = "participant";
+
         public override string Label { get; } = "Interaction Running Test";
         public override string GroupLabel { get; } = "Interactions";
         public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Tests if the Sim is currently running one of the specified interactions.");
@@ -49,33 +59,43 @@
         }
 
         /// <summary>
-        /// OnExport repeats the script's work directly on args and reads AutoParticipant through
-        /// the same cast of parameter. Changes to one path have to be mirrored in the other for the
-        /// two exports to stay alike.
+        /// Writes test_for_not_running for both export paths. Leaving the box unchecked writes
+        /// nothing.
+        /// </summary>
+        private static void ExportNotRunning ( Component compo , TunableTuple test )
+        {
+            if ( PropGetter.GetValueAsBool ( compo , NotRunningProp ) )
+            {
+                test.Set<TunableBasic>( "test_for_not_running" , "True" );
+            }
+        }
+
+        /// <summary>
+        /// OnExport builds the test directly on args and reads AutoParticipant through the same
+        /// cast of parameter as GetExportScript. The names and the not-running rule are shared with
+        /// the script; the interaction list and the participant call are made on each path, so
+        /// changes to those still have to be mirrored.
         /// </summary>
         public void OnExport ( ExportScriptParams args , object parameter )
         {
-            var test = TestConditionSet.GetTestTunable(args.Tun, "user_running_interaction");
+            var test = TestConditionSet.GetTestTunable(args.Tun, TestTunableName);
 
             // On this path the interactions become a list of reference strings, whereas the script
             // path leaves per-item export to ExportCollectionCompos.
             test.ListReferenceExportStrings
             (
                 "affordances",
-                PropGetter.GetCollection (args.Compo, "Interactions")
+                PropGetter.GetCollection (args.Compo, InteractionsProp)
             );
 
-            if ( PropGetter.GetValueAsBool( args.Compo, "TestForNotRunning"))
-            {
-                test.Set<TunableBasic>( "test_for_not_running" , "True" );
-            }
+            ExportNotRunning ( args.Compo , test );
 
             ParticipantUtil.HandleParticipantPropExport
             (
                  args,
                  test,
-                 "participant",
-                 "Participant",
+                 ParticipantTunableName,
+                 ParticipantProp,
                 (( TestConExportParams) parameter).AutoParticipant
             );
         }
@@ -87,12 +107,12 @@
             schema.Add( ParticipantUtil.CreateParticipantSchemaItem ( "Actor" ) );
 
             schema.Add (
-                "Interactions", 
+                InteractionsProp, 
                 InteractionValue.CreatePlug( true ) 
             );
 
             schema.Add ( 
-                "TestForNotRunning" ,
+                NotRunningProp ,
                 new BooleanPlug ( "Test For Not Running" , false  )
                 {
                     HelpInfo = HelpInfo.CreateSimple ("If checked, the test will pass if the Sim is NOT running one of the interactions.")
@@ -122,24 +142,20 @@
         {
             protected override TunableTuple GetTestTunable ()
             {
-                return Tuning.AddVariant<TunableTuple> ( "user_running_interaction" );
+                return Tuning.AddVariant<TunableTuple> ( TestTunableName );
             }
 
             protected override void Run ( TunableTuple testTunable )
             {
-               PropertyMethods.ExportCollectionCompos(this, "Interactions", testTunable);
-                // Same rule as OnExport: leaving the box unchecked writes nothing.
-                if ( PropGetter.GetValueAsBool ( Compo , "TestForNotRunning" ) )
-                {
-                    testTunable.Set<TunableBasic>( "test_for_not_running" , "True" );
-                }
+                PropertyMethods.ExportCollectionCompos(this, InteractionsProp, testTunable);
+                ExportNotRunning ( Compo , testTunable );
 
                 ParticipantUtil.HandleParticipantPropExport
                     (
                      this ,
                      testTunable ,
-                     "participant" ,
-                     "Participant" ,
+                     ParticipantTunableName ,
+                     ParticipantProp ,
                      AutoParticipant
                     );
             }
